A backup record keeps the original files that were copied aside, the files the patch added and, for some install strategies, a map of installed file hashes. The only way to get at them is as whole lists, and the list method merges everything into one flat set. Code that holds a single relative path cannot ask the record whether it was backed up, added by the patch or not tracked, or what hash was recorded for it. Each caller has to write its own search, with its own rules for letter case and slash direction. The record should answer these single-path questions itself, using one matching rule.

Today the record is a plain JSON shape with one piece of behaviour, InstalledStrategyFilesOrTrackedFiles. For UnityAssetInjection with recorded hashes, it returns the keys of InstalledFileHashes. Otherwise it returns the Files paths followed by NewFiles, deduplicated with StringComparer.OrdinalIgnoreCase. That flat list answers "which files does this install touch". It cannot answer "is this path an original we saved, or one the patch created". Once the two lists are merged, that difference is gone. There is also no lookup for a single path in InstalledFileHashes.

Callers need those finer answers. Restore code has to treat a saved original differently from a file the patch added. Inspection code walks Files and applies its own NormalizePath to each RelativePath before comparing. Every such caller that wants a per-path answer ends up with its own loop and its own comparison rule. The record already says, through the OrdinalIgnoreCase dedup, that paths are compared without regard to case. That rule now lives in one method only.

I want three queries on BackupMetadata, all using one matching rule. FindBackupEntry returns the BackupFileEntry in Files for a path, or null. The caller then has OriginalHash and BackupRelativePath at hand. ClassifyTrackedFile returns a small public enum with three values: NotTracked, BackedUp and Added. TryGetInstalledFileHash looks a path up in InstalledFileHashes and hands back its hash. The enum sits next to BackupFileEntry in the same namespace, since it describes how a path appears in a backup record and belongs to no other type.

For matching, I keep the case-insensitive ordinal comparison the list method already uses. I also treat '\' and '/' as the same separator. The record stores relative paths as strings, and nothing in the model fixes their slash direction. BackupEngine normalizes NewFiles with its own NormalizeRelativePath before use, so both spellings can plausibly reach the record. A private static NormalizeLookupPath replaces backslashes with forward slashes and turns null into an empty string. JSON can set RelativePath or a NewFiles item to null despite the non-nullable declaration, and a lookup should not throw on that.

I deliberately do not send InstalledStrategyFilesOrTrackedFiles through the new normalization. Its result goes straight into Files of whatever LauncherServices builds. Today "a/b.txt" and "a\b.txt" stay as two entries there. Folding them together would change what that caller gets, and nothing asks for that. The new rule applies only to the new lookups. Its doc comment stays as it is, and the file header gains one sentence about the single-path lookups.

On edge cases: a null, empty or whitespace-only argument returns null, NotTracked or false, never an exception. If a path is in both Files and NewFiles, ClassifyTrackedFile answers BackedUp. The Files entry carries a saved copy, which is the stronger fact. This also matches the list method, which puts Files first and keeps that spelling. If Files holds two entries that differ only in case or slashes, FindBackupEntry returns the first in list order. The order of Files is stable, so the answer is predictable. For InstalledFileHashes I walk the pairs instead of indexing. The dictionary comes from JSON with the default case-sensitive comparer, so a direct TryGetValue would miss "DATA/x" when the key is "data/x". If two keys normalize to the same path, the one the dictionary yields first wins. The doc comment states that rather than pretending to a rule that is not there.

ClassifyTrackedFile looks only at Files and NewFiles. It does not consult InstalledStrategy or InstalledFileHashes. A UnityAssetInjection record whose hash keys name files outside both lists will therefore report NotTracked for them. That is accurate for the question the enum asks, and TryGetInstalledFileHash covers the strategy-specific map. I say this in the enum's NotTracked comment so nobody reads NotTracked as "the install never touched it".

An example: Files holds one entry with RelativePath "Data\a.txt", and NewFiles is ["data/b.dll"]. Today, a caller comparing "data/A.TXT" against Files with plain string equality finds nothing. Only after merging the lists does it see any path at all, and then it cannot tell which list the path came from. With the new lines, FindBackupEntry("data/A.TXT") returns the "Data\a.txt" entry. ClassifyTrackedFile("data/A.TXT") is BackedUp, ClassifyTrackedFile("DATA\B.DLL") is Added, and ClassifyTrackedFile("c.txt") is NotTracked. For hashes, suppose InstalledFileHashes is {"Assets/x.bundle": "h1"}. TryGetInstalledFileHash("assets\X.BUNDLE", out hash) returns true with hash "h1". When the dictionary is null, it returns false with hash set to string.Empty.

The stored format does not change. No property is added, renamed or given new serializer attributes. The new members are methods, the enum is never serialized as part of the record, and System.Text.Json ignores methods. Existing backup files read back exactly as before, and every current use still compiles. LegacyAppDataPurger copying ManifestHash, InstalledFileHashes and InstallStrategy, and InstallationEngine copying StoreProvider and the previous-patch fields, are untouched. The doc comments I add to Files, NewFiles and InstalledFileHashes only point to the lookups. The ManifestHash summary, "this and the nullable properties below", stays true.

Tests should pin down several things. Separators and case are ignored in all three lookups. A path present in both lists classifies as BackedUp. Null and whitespace arguments return the empty answers without throwing. A null RelativePath inside Files does not break FindBackupEntry. TryGetInstalledFileHash returns false and an empty hash when InstalledFileHashes is null or empty. One test should also confirm that InstalledStrategyFilesOrTrackedFiles still returns ["a.txt", "b"] for Files ["a.txt"] and NewFiles ["A.TXT", "b"]. That guards against the new normalization leaking into the list method.

@@ -2,7 +2,8 @@
  * Describes one patch installation's backup record as JSON. It holds the original files that were
  * copied aside, the files the patch added, and optional install details that are left out of the
  * JSON when null. InstalledStrategyFilesOrTrackedFiles picks which of these file lists names the
- * patched files.
+ * patched files. Single paths can be looked up with FindBackupEntry, ClassifyTrackedFile and
+ * TryGetInstalledFileHash, which ignore case and slash direction.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,21 @@
 
     [JsonPropertyName("backupRelativePath")]
     public string BackupRelativePath { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// How a single relative path appears in a backup record's Files and NewFiles lists.
+/// </summary>
+public enum TrackedFileKind
+{
+    /// <summary>The path is in neither list. InstalledFileHashes is not consulted.</summary>
+    NotTracked,
+
+    /// <summary>The path is in Files: its original content was copied aside.</summary>
+    BackedUp,
+
+    /// <summary>The path is only in NewFiles: the patch added it.</summary>
+    Added
 }
 
 public sealed class BackupMetadata
@@ -44,9 +60,15 @@
     [JsonPropertyName("timestamp")]
     public DateTimeOffset Timestamp { get; set; }
 
+    /// <summary>
+    /// Original files copied aside. FindBackupEntry finds one by relative path.
+    /// </summary>
     [JsonPropertyName("files")]
     public List<BackupFileEntry> Files { get; set; } = new();
 
+    /// <summary>
+    /// Files the patch added. ClassifyTrackedFile tells these apart from Files.
+    /// </summary>
     [JsonPropertyName("newFiles")]
     public List<string> NewFiles { get; set; } = new();
 
@@ -61,6 +83,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ManifestHash { get; set; }
 
+    /// <summary>
+    /// Relative path to hash. TryGetInstalledFileHash matches keys ignoring case and slash direction.
+    /// </summary>
     [JsonPropertyName("installedFileHashes")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, string>? InstalledFileHashes { get; set; }
@@ -100,4 +125,70 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the first Files entry whose RelativePath matches relativePath, or null. Matching
+    /// ignores case and treats '/' and '\' alike, so "data/A.TXT" finds "Data\a.txt".
+    /// </summary>
+    public BackupFileEntry? FindBackupEntry(string? relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return null;
+        }
+
+        var key = NormalizeLookupPath(relativePath);
+        return Files.FirstOrDefault(f => string.Equals(
+            NormalizeLookupPath(f.RelativePath), key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether relativePath is in Files or only in NewFiles, matching as FindBackupEntry
+    /// does. A path in both lists counts as BackedUp.
+    /// </summary>
+    public TrackedFileKind ClassifyTrackedFile(string? relativePath)
+    {
+        if (FindBackupEntry(relativePath) is not null)
+        {
+            return TrackedFileKind.BackedUp;
+        }
+
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return TrackedFileKind.NotTracked;
+        }
+
+        var key = NormalizeLookupPath(relativePath);
+        return NewFiles.Any(p => string.Equals(NormalizeLookupPath(p), key, StringComparison.OrdinalIgnoreCase))
+            ? TrackedFileKind.Added
+            : TrackedFileKind.NotTracked;
+    }
+
+    /// <summary>
+    /// Looks up the hash recorded for relativePath in InstalledFileHashes, matching as
+    /// FindBackupEntry does. If several keys match, the first one the dictionary yields wins.
+    /// Returns false, with hash empty, when the dictionary is null or has no matching key.
+    /// </summary>
+    public bool TryGetInstalledFileHash(string? relativePath, out string hash)
+    {
+        hash = string.Empty;
+        if (InstalledFileHashes is null || string.IsNullOrWhiteSpace(relativePath))
+        {
+            return false;
+        }
+
+        var key = NormalizeLookupPath(relativePath);
+        foreach (var pair in InstalledFileHashes)
+        {
+            if (string.Equals(NormalizeLookupPath(pair.Key), key, StringComparison.OrdinalIgnoreCase))
+            {
+                hash = pair.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeLookupPath(string? path) => path?.Replace('\\', '/') ?? string.Empty;
 }
